The feedback form lets a user attach screenshots but gives no way to take one back. If the wrong file is picked, or the same picture is added twice, the only options are to send it anyway or close the form and lose everything typed so far. Nothing is ever removed from the attached images. The user should be able to remove one or several attached pictures, or clear them all, before sending. Only the chosen pictures should go, and the file list and the data actually submitted must stay in step.

The form keeps two parallel collections for attachments. The `images` list holds one `FeedbackImage` per picked file, with its name and the Base64 of its bytes. The `lstImg` list box holds one display string per file. `AddImages` appends to both in the same loop iteration, so position i in the list box always names the image at position i in `images`. `Send` passes the whole `images` list to `Lic.SubmitFeedback`. The file's own header comment says plainly that nothing is ever removed from either list, and the code bears that out. The only attachment control is the "添加图片" button, the list box is single-select, and no key, menu or button takes anything out.

In practice this is a real gap. The open dialog allows multi-select, so picking one file too many is easy. Picking the same file twice in two dialog sessions is just as easy. Every picked file is read whole and encoded at once, so a stray large file goes into the submission at full size. The user's only escape today is to close the form, which throws away the text and contact details as well, and then reopen it and start over. On a failed submission the form deliberately stays open with everything entered so the user can retry. That makes it even more odd that the attachments can't be corrected at the same moment.

What I want is ordinary list editing. The list box should allow extended multi-selection. A "移除图片" button should sit under the add button. The Delete key in the list box should do the same thing as that button. A small right-click menu should offer "remove selected" and "clear all". All of these should go through one removal routine, so the rule that keeps the two collections aligned lives in exactly one place.

That routine is the heart of the change. Because `images` and `lstImg.Items` are matched by position, removal has to take out the same indices from both, and it has to go from the highest index down. Take three files a.png, b.png and c.png, with indices 0 and 2 selected. Removing in ascending order would take out a.png at 0. The list would shift to b.png, c.png, and index 2 would then be past the end and `RemoveAt` would throw. With other selections it would silently remove the wrong item instead. Descending order removes c.png at 2 and then a.png at 0, which leaves b.png alone in both collections. I copy `SelectedIndices` into a plain `List<int>` first, because that collection is live and changes as items are removed from the list box. I sort the copy, even though the list box most likely reports indices in ascending order anyway, so the routine doesn't depend on that.

I considered deriving the display list from `images` each time, by clearing the list box and re-adding every name. That would make misalignment impossible in principle. But it also loses the selection and scroll position and flickers, and it rewrites how `AddImages` works, which a test reaches by reflection. Keeping the positional pairing and removing in step is the smaller change and fits what the file already does. I wrap the removals in `BeginUpdate` and `EndUpdate` so a multi-item removal repaints once.

After a removal I select the item that now sits at the lowest removed position, clamped to the new end of the list. Pressing Delete repeatedly then walks through the list the way users expect. In the a.png, b.png, c.png example the new selection is index min(0, 0) = 0, which is b.png. If everything is removed, nothing is selected. The remove button's `Enabled` state follows the selection through `SelectedIndexChanged`, and it starts disabled because the list starts empty. I set it explicitly again at the end of the routine rather than relying on whether the list box raises the event during `RemoveAt`.

Clearing all is simply `images.Clear()` and `lstImg.Items.Clear()` together. I don't ask for confirmation. The pictures are still on disk and can be added again in a moment, while the text the user typed, which would be the painful thing to lose, is untouched. The menu's `Opening` handler enables "remove selected" only when something is selected and "clear all" only when the list has items. The menu therefore never offers an action that would do nothing.

A ListBox does not move its selection on a right click. If that is left alone, right-clicking one file and choosing remove would remove whatever was selected before, which may be a different file. So on a right mouse-down I look up the item under the pointer with `IndexFromPoint`. If it is a real item that isn't already selected, I clear the selection and select just that one. If it is already part of a multi-selection, I leave the selection alone, so right-clicking inside a group removes the whole group. A right click on empty space below the items returns `ListBox.NoMatches`, and the selection stays as it is.

The Delete key handler marks the key as handled so the list box does nothing further with it. It only reacts to `Keys.Delete`. Other keys keep their normal behaviour, including Shift and Ctrl with arrows and clicks for building a multi-selection, which `SelectionMode.MultiExtended` provides.

For layout, the list box sits at y 240 with height 76 inside a card that is 330 tall. The add button sits beside it at x 410. Placing the remove button at x 410, y 276, with the same 104 width, stacks it under the add button within the list box's height. Nothing else on the card moves, and the form size and the send and close buttons stay where they are.

`AddImages` keeps its signature and behaviour, which matters because a test invokes it by name through reflection with a string array. Apart from a comment stating the positional pairing that removal now depends on, the method stays as it is. `Send` stays as it is too. It still hands the current `images` list to `Lic.SubmitFeedback`, which now means whatever survives the user's removals. The submission format, the messages and the close-on-success behaviour don't change. The header comment claims nothing is ever removed, which becomes false, so I rewrite that sentence to describe the new rule.

The edge cases are an empty list and removal when nothing is selected. In both, the routine returns before touching anything, and clearing an empty list is harmless. Removing the last remaining item leaves both collections empty with the button disabled. The same file added twice shows two identical names. Because removal is positional, selecting one of them removes exactly that entry and its image, not both.

A test in the existing style should call `AddImages` through reflection with three temporary files. It should then select indices 0 and 2 on the list box, also reached by reflection, and invoke the removal routine. It should check that `images` has one entry named after the middle file and that the list box holds that same single name. A second case should pin down that clearing empties both collections. A third should check that removing with no selection changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Collects a feedback kind, the text, contact details and any picked image files, then hands them
  * all to Lic.SubmitFeedback in one blocking call. Each image is read into Base64 as soon as it is
- * added. The images list and the list box grow together, one name per entry, and nothing is ever
- * removed from either. On success the form closes; on failure it stays open with everything
- * entered, so the user can send again.
+ * added. The images list and the list box stay in step, one name per entry at the same index;
+ * entries can be removed (button, Delete key or right-click menu) or cleared, always from both
+ * together. On success the form closes; on failure it stays open with everything entered, so the
+ * user can fix the attachments and send again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         private ComboBox cbKind;
         private TextBox txtContent, txtContact;
         private ListBox lstImg;
-        private FlatBtn btnImg, btnSend, btnClose;
+        private FlatBtn btnImg, btnImgDel, btnSend, btnClose;
         private List<FeedbackImage> images = new List<FeedbackImage>();
 
         public FeedbackForm()
@@ -60,6 +61,37 @@
             lstImg.IntegralHeight = false;
             lstImg.Location = new Point(112, 240);
             lstImg.Size = new Size(290, 76);
+            lstImg.SelectionMode = SelectionMode.MultiExtended;
+            lstImg.SelectedIndexChanged += delegate { btnImgDel.Enabled = lstImg.SelectedIndices.Count > 0; };
+            lstImg.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    RemoveSelectedImages();
+                    e.Handled = true;
+                }
+            };
+            // A right click selects the item under the pointer first, unless it is already part
+            // of the selection, so the menu acts on what the user clicked.
+            lstImg.MouseDown += delegate(object s, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Right) return;
+                int i = lstImg.IndexFromPoint(e.Location);
+                if (i == ListBox.NoMatches || lstImg.GetSelected(i)) return;
+                lstImg.ClearSelected();
+                lstImg.SetSelected(i, true);
+            };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem miDel = menu.Items.Add("移除所选");
+            miDel.Click += delegate { RemoveSelectedImages(); };
+            ToolStripItem miClear = menu.Items.Add("全部清空");
+            miClear.Click += delegate { ClearImages(); };
+            menu.Opening += delegate
+            {
+                miDel.Enabled = lstImg.SelectedIndices.Count > 0;
+                miClear.Enabled = lstImg.Items.Count > 0;
+            };
+            lstImg.ContextMenuStrip = menu;
             c.Controls.Add(lstImg);
             btnImg = SideUi.Btn(c, "添加图片", 410, 240, 104, false);
             btnImg.Click += delegate
@@ -70,6 +102,10 @@
                 // Several files can be picked at once; cancelling the dialog adds nothing.
                 if (dlg.ShowDialog(this) == DialogResult.OK) AddImages(dlg.FileNames);
             };
+
+            btnImgDel = SideUi.Btn(c, "移除图片", 410, 276, 104, false);
+            btnImgDel.Enabled = false;
+            btnImgDel.Click += delegate { RemoveSelectedImages(); };
 
             btnSend = SideUi.Btn(this, "提交", 336, 416, 100, true);
             btnSend.Click += delegate { Send(); };
@@ -88,9 +124,38 @@
                 // The whole file is loaded and encoded now rather than at send time, so later
                 // changes to the file on disk are not picked up.
                 im.Base64 = Convert.ToBase64String(File.ReadAllBytes(p));
+                // Both lists are appended together, so index i names the same image in each.
                 images.Add(im);
                 lstImg.Items.Add(im.Name);
             }
+        }
+
+        private void RemoveSelectedImages()
+        {
+            if (lstImg.SelectedIndices.Count == 0) return;
+            // Copy the live selection, then remove from the highest index down so the lower
+            // positions still point at the same entries in both lists while they shrink.
+            List<int> idx = new List<int>();
+            foreach (int i in lstImg.SelectedIndices) idx.Add(i);
+            idx.Sort();
+            lstImg.BeginUpdate();
+            for (int k = idx.Count - 1; k >= 0; k--)
+            {
+                images.RemoveAt(idx[k]);
+                lstImg.Items.RemoveAt(idx[k]);
+            }
+            lstImg.EndUpdate();
+            // Select the entry now at the first removed position so Delete can be pressed again.
+            if (lstImg.Items.Count > 0)
+                lstImg.SelectedIndex = Math.Min(idx[0], lstImg.Items.Count - 1);
+            btnImgDel.Enabled = lstImg.SelectedIndices.Count > 0;
+        }
+
+        private void ClearImages()
+        {
+            images.Clear();
+            lstImg.Items.Clear();
+            btnImgDel.Enabled = false;
         }
 
         private void Send()
